The rule that picks the minimum gap between two attendances of one person is spelled out inline in the attendance check. The 5-minute default is written out separately in two places, and the method ends in an if/return-true/return-false ladder. I want the threshold rule and its default stated once, so a later change to the fallback cannot leave one path behind. Results, the out value and the log output must stay exactly as they are.

The check in verifyLastPersonAtt mixes two concerns. It measures how long ago the last attendance was, and it also decides how long that gap has to be. The threshold is decided by an inline chain: it parses the MinTimeToAccept config value with a default of "0", falls back to deviceObj.min_time_since_last_to_accept when that is 0, and falls back to a literal 5 when that is also 0. The same literal 5 also appears in the branch where GetLastAtt returns null, which sets the out parameter to 5 before returning true. Two bare 5s that mean the same default can drift apart. The final if/return true/return false only restates a boolean comparison.

I want to pull the fallback chain into a private static helper that takes the device and returns the resolved minutes. I also want a private constant for the 5-minute default, used both by the helper and by the null branch. The comparison becomes a single return of diffInMinutes > min_time_since_last_to_accept. I keep the helper private and leave both public overloads untouched, so callers see the same signatures. The code suggests another option: resolve the threshold before fetching the last attendance and use it in both branches. I reject that. It would make the null branch read the config and possibly return a non-5 out value, and that changes behaviour. The null branch must keep returning the plain default without touching configuration or the device.

Order matters as well. Today the config is read only after lastAtt.time has been parsed, so a malformed time throws before any config lookup. I call the helper at the same point, after the difference is computed. The helper keeps float.Parse, so a non-numeric setting still throws the same way. The device's value is still read only when the setting resolves to 0, so the device is still dereferenced only in that case. The log line and its wording stay as they are. I update the comments so they describe the helper and the constant instead of the removed inline code.

Two examples. Take a last record at 08:00 and since at 08:05, with the setting "0" and a device value of 0. Today the threshold falls through to 5 and 5 > 5 gives false. With the helper the threshold also becomes 5 via the constant, and the single comparison still gives false. Now take the setting "3" with the same times. Today the threshold is 3 and 5 > 3 gives true. The helper returns 3 without consulting the device, and the result is true again.

A test should cover each step of the fallback. A nonzero setting wins over the device. A zero setting with a nonzero device value uses the device. Both zero yields 5. It should also check that the null-last-attendance path returns true with an out value of 5 whatever the setting holds, and that a gap exactly equal to the threshold is rejected.

@@ -11,6 +11,9 @@
     public class DeviceDBO
     {
         private static Logger logger = LogManager.GetCurrentClassLogger();
+
+        // Minutes required between attendances when neither the setting nor the device gives one.
+        private const float DefaultMinTimeToAccept = 5;
 
         /// <summary>
         /// Null-safe substring test: a flag string such as "AttLog,RIS" counts, and a null device
@@ -38,35 +41,35 @@
                 FalconFacade.Instance.logInfo("verifyLastPersonAtt: " + person + " since " + since, logger);
                 // With no earlier attendance the person is accepted at once, and the out value
                 // still gets the default of 5 minutes.
-                min_time_since_last_to_accept = 5;
+                min_time_since_last_to_accept = DefaultMinTimeToAccept;
                 return true;
             }
 
             var lDate = System.DateTime.Parse(lastAtt.time);
             double diffInMinutes = (since - lDate).TotalMinutes;
 
-            // The threshold falls back in order: the global setting when nonzero, then the
-            // device's own value, then 5 minutes.
-            min_time_since_last_to_accept = float.Parse(MainDbModel.databaseManager.GetConfigParemeterValue("MinTimeToAccept", "0"));
-            if (min_time_since_last_to_accept == 0)
-            {
-                min_time_since_last_to_accept = deviceObj.min_time_since_last_to_accept;
-            }
-            if (min_time_since_last_to_accept == 0)
-            {
-                min_time_since_last_to_accept = 5;
-            }
+            min_time_since_last_to_accept = resolveMinTimeToAccept(deviceObj);
 
             FalconFacade.Instance.logInfo("verifyLastPersonAtt: diffInMinutes=" + diffInMinutes + " min_time_since_last_to_accept=" + min_time_since_last_to_accept, logger);
 
 
             // The test is strictly greater: a last record at 08:00, a since of 08:05 and a
             // threshold of 5 give 5 > 5, so the result is false.
-            if (diffInMinutes > min_time_since_last_to_accept)
+            return diffInMinutes > min_time_since_last_to_accept;
+        }
+
+        /// <summary>
+        /// The threshold falls back in order: the global MinTimeToAccept setting when nonzero,
+        /// then the device's own value, then the default of 5 minutes.
+        /// </summary>
+        private static float resolveMinTimeToAccept(Device deviceObj)
+        {
+            float minTime = float.Parse(MainDbModel.databaseManager.GetConfigParemeterValue("MinTimeToAccept", "0"));
+            if (minTime == 0)
             {
-                return true;
+                minTime = deviceObj.min_time_since_last_to_accept;
             }
-            return false;
+            return minTime != 0 ? minTime : DefaultMinTimeToAccept;
         }
     }
 }
